The credit-note audit can be printed with nothing chosen in the status or type lists. The request then goes out with 0 for that option, a value that belongs to no item in either list. The content list already falls back to a real option in that case, but the other two do not. A fresh form presets content and status but no type, so this is easy to hit. An unchosen status or type should count as "Todos", both in the request and on screen, so the report never depends on a meaningless value. Choices the user does make must stay as they are.

ImprimirReporte treats a SelectedId of 0 as "nothing chosen", but only for cboContenido: it sets that combo to 1 before the request is built. The request parameters estado and tipo read cboEstado.SelectedId and cboTipo.SelectedId in just the same way as contenido, yet nothing checks those two. The existing comment says the request never carries 0, which holds for contenido and not for its neighbours.

The gap is easy to reach. The default inputs that CargarUltimosTecleados prepares set Contenido to 1 and Estado to 3, and say nothing about a type. A user who opens the form with no saved inputs and prints without touching the type list therefore probably sends 0 for it. Status has a default, so it is less exposed, but saved inputs that hold no status, or a cleared selection, would lead to the same place.

What the server does with 0 still has to be checked. It may treat it as no filter, in which case the report comes out as it does today, or it may match no type at all. Either way the form should not rely on that. The status list has "Todos" at Id 3 and the type list has it at Id 6, so each list already has an option that means what an empty choice most naturally means. Using those Ids says the intent outright and adds no new value to what the server can receive.

I follow the pattern that cboContenido already uses and assign the fallback to the combo itself, not only to the value in the parameter dictionary. That way the screen shows the option the report is run with, and the parameter lines can go on reading SelectedId. The alternative is an alert that stops the print, as the date checks do. I reject it because a date has no sensible substitute while these lists do, and because it would be stricter than the treatment content gets today.

I also considered completing the combos when the form loads, right after the data context is set. That would show "Todos" from the start, but it depends on when the bindings push saved values into the combos. If a combo still read 0 at that moment, I could overwrite a choice the user had saved. At print time that doubt is gone, so the fallback belongs there. The cost is that the type list may look empty until the first print, and I leave a comment beside the defaults to say so.

The numbers 3 and 6 would otherwise be repeated in the list, the fallback and the defaults, with nothing tying them together. I name them _estadoTodos and _tipoTodos and use them in all those places, so that an item and its fallback cannot drift apart. The values themselves stay 3 and 6. Content keeps its literal 1, since its behaviour is already right and needs no change.

Two inputs show the difference. With content 1, status 3 and the type combo at 0, the present lines send contenido 1, estado 3 and tipo 0; the new lines send 1, 3 and 6, and the type combo moves to "Todos". With all three combos at 0, the present lines send 1, 0 and 0, while the new ones send 1, 3 and 6. If the user picks "Cancelados" and "Diferencia de precio", both versions send estado 2 and tipo 2, because the fallback only acts on 0.

A test should pin down those three cases, and also that the combos themselves hold 3 and 6 after a print that began with them empty. It is worth checking by hand that the inputs remembered for the next visit then include the completed type, which probably follows if the combo is bound both ways. The main window opens this screen with a plain new AuditoriaNotasCredito(), and nothing about constructing it changes. The parameter names also stay, so the web side needs no matching work.

@@ -50,6 +50,15 @@
         /// second time.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Id of "Todos" in cboEstado. It is the default status and the one sent when none is
+        /// chosen.
+        /// </summary>
+        private const int _estadoTodos = 3;
+        /// <summary>
+        /// Id of "Todos" in cboTipo. It is the type sent when none is chosen.
+        /// </summary>
+        private const int _tipoTodos = 6;
 
         public AuditoriaNotasCredito()
         {
@@ -110,7 +119,7 @@
             lista = new ListaConsultaGenerica();
             lista.Add(new ConsultaGenerica() { Id = 1, Clave = "Vigentes", Nombre = "Vigentes", ClaveNombre = "Vigentes" });
             lista.Add(new ConsultaGenerica() { Id = 2, Clave = "Cancelados", Nombre = "Cancelados", ClaveNombre = "Cancelados" });
-            lista.Add(new ConsultaGenerica() { Id = 3, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
+            lista.Add(new ConsultaGenerica() { Id = _estadoTodos, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
             this.cboEstado.ItemsSource = lista;
 
             lista = new ListaConsultaGenerica();
@@ -119,7 +128,7 @@
             lista.Add(new ConsultaGenerica() { Id = 3, Clave = "Producto no existe en factura", Nombre = "Producto no existe en factura", ClaveNombre = "Producto no existe en factura" });
             lista.Add(new ConsultaGenerica() { Id = 4, Clave = "No copió factura", Nombre = "No copió factura", ClaveNombre = "No copió factura" });
             lista.Add(new ConsultaGenerica() { Id = 5, Clave = "Diferencias de RFC", Nombre = "Diferencias de RFC", ClaveNombre = "Diferencias de RFC" });
-            lista.Add(new ConsultaGenerica() { Id = 6, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
+            lista.Add(new ConsultaGenerica() { Id = _tipoTodos, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
             this.cboTipo.ItemsSource = lista;
         }
 
@@ -211,11 +220,23 @@
             // sent.
             hql = hql.Replace("where", "");
             string rangoFechas = ConsultaGenerica.ObtenerRangoFechas(txtFechaInicial.Fecha, txtFechaFinal.Fecha);
-            // An Id of 0 means no content option is chosen. It falls back to 1, "Empresa -
-            // Sucursal", so the request never carries 0.
+            // An Id of 0 means no option is chosen in a combo, and no item of the three lists has
+            // that Id. Content falls back to 1, "Empresa - Sucursal"; status and type fall back to
+            // their "Todos" item. The combos themselves are set, so the screen shows the options
+            // the report is run with and the request never carries 0 for any of them.
             if (cboContenido.SelectedId == 0)
             {
                 cboContenido.SelectedId = 1;
+            }
+
+            if (cboEstado.SelectedId == 0)
+            {
+                cboEstado.SelectedId = _estadoTodos;
+            }
+
+            if (cboTipo.SelectedId == 0)
+            {
+                cboTipo.SelectedId = _tipoTodos;
             }
 
             busy.IsBusy = true;
@@ -233,6 +254,7 @@
                     { "fechaFin", this.txtFechaFinal.Fecha.Value.ToString("yyyyMMdd") },
                     { "rangoFechas", rangoFechas },
                     { "soloInconsistencias", this.chkInconsistencias.IsChecked },
+                    // Unchosen options were already completed above, so these three are item Ids.
                     { "contenido", this.cboContenido.SelectedId },
                     { "estado", this.cboEstado.SelectedId },
                     { "tipo", this.cboTipo.SelectedId }
@@ -266,7 +288,9 @@
             ultimosTecleados.NombreReporte = "AUDITORÍA DE NOTAS DE CRÉDITO";
             ultimosTecleados.FechaInicio = ultimosTecleados.FechaFin = DateTime.Today;
             ultimosTecleados.Contenido = 1;
-            ultimosTecleados.Estado = 3;
+            ultimosTecleados.Estado = _estadoTodos;
+            // No type is preset here, so its combo may start empty. ImprimirReporte selects
+            // "Todos" if it is still empty when printing.
             this.LayoutRoot_Fuente.DataContext = ultimosTecleados;
 
             // A whitespace-only file keeps the defaults. So does a conversion that returns null,
